The security helper can create a site group and give it a role on a list or web, but it offers no way back. Code that sets up permissions through it must go to the SharePoint object model directly to clean up.

Please make both steps reversible: delete a site group by name, ignoring case as the existence check does, and take one role from a group on a securable object. Other roles and other groups' assignments there must survive. Deleting an unknown group should raise an error; taking back a role the group does not hold should change nothing, including inheritance. Existing calls must behave as before.

The helper works in one direction only. It adds a group and returns it from SiteGroups, and it binds a role definition to a role assignment and adds that to a securable object. Nothing undoes either step. Whoever needs to has to know the details this class is meant to hide: how group names are compared, when inheritance must be broken, and what to do with an assignment that holds more than one role.

Deleting a group begins with finding it. The existence check goes through SiteGroups, compares names with String.Compare and the ignore-case argument, and reduces the result to a bool. For deletion I need the group itself, found by the same rule. If the two rules differ, a caller can be told that a group exists and then fail to delete it. So the lookup moves into a private FindSiteGroup that returns the group or null, and isGroupExist becomes a null test on it. The comparison itself stays as it is, so its answers stay the same.

Take a site collection with a group named "Lehrer". Today isGroupExist with "lehrer" gives true, because the case is ignored, and "Eltern" gives false if no such group is there. With the shared lookup, "lehrer" yields the group object and so still true, and "Eltern" yields null and so still false. DeleteSiteGroup with "lehrer" then removes the group that was found, by its ID, so the spelling the caller used no longer matters once the lookup has succeeded.

An unknown name is an error in DeleteSiteGroup. A caller naming a group to delete expects it to be there, and a silent return would hide a typing mistake. A plain Exception with the name in its message is enough, and a caller who does not care can ask isGroupExist first. I do not call Update on the web after the removal. On the creating side that call comes before the group is read back by name, whereas nothing is read back here, and as I understand the platform, removal from the group collection takes effect at once.

Taking a role back is the harder half. The present code breaks inheritance when HasUniqueRoleAssignments is false, then adds the assignment. Removal needs the same preparation, since an inheriting object has no assignments of its own to change. Doing it unconditionally would be wrong, though. If the group does not hold the role, breaking inheritance would cut the object off from its parent for no gain, and later changes on the parent would stop reaching it.

So RemoveGroupRoleFromSecurableObject looks before it touches anything. It goes through the assignments that apply to the object now, inherited or not, and asks whether one belongs to the group and contains the role definition for the requested type. If none does, it returns. I compare the member by ID, because the platform hands out fresh objects for the same principal and reference equality would prove nothing.

When the role is there, the object gets its own permissions with the copy flag set to true. I do not offer that flag to the caller. With false, the parent's assignments would not come across, so a request to take one role from one group would cost every other group its access as well, and the very assignment to be changed would be missing. The assignment is fetched only after this step, since one read earlier could still belong to the parent.

What happens next depends on how many roles the assignment holds. Suppose a list inherits from its web, and "Lehrer" has Reader and Contributor there. Taking back Contributor breaks inheritance with a copy, finds two bindings, removes one and calls Update, which leaves Reader on the list and both roles on the web. If the group had only Contributor, the count is 1 and the whole assignment is removed from the list. I treat that case separately because I do not want to rely on how the platform handles saving an assignment with no roles in it. Today neither result can be reached through this class once the parent's assignments have been copied.

There is one platform habit to keep in mind. SharePoint can add a limited access role by itself when a group has rights on something deeper down. Such a binding counts as a second one, so the code takes the path that removes only the requested role and leaves that entry alone. That is what I want, because dropping the whole assignment could probably disturb the group's access further below.

The inheritance step is now needed in two places with the same condition, so it becomes EnsureUniqueRoleAssignments, which takes the object and the copy flag. The assigning path hands its own flag through and then adds its assignment in the same order as before. For an inheriting object and a flag of false, BreakRoleInheritance still receives false; for an object with unique assignments, it is still not called. The comments move along and now speak of changing assignments and not only of adding them.

I considered one combined operation that replaces all of a group's roles with a new one. It would cover some clean-up cases, but it could not express taking away a single role without the caller first reading the others, and it would still leave group deletion open. Two operations that mirror the existing ones are easier to understand, and they leave the public signatures that are already there untouched. The class summary also has to say more than the class name, since the helper now covers both directions.

Tests need a real site collection or a faithful fake of the object model. They should pin down deletion with different casing, the error for an unknown name, and that isGroupExist is false afterwards. For roles, they should check that a group with two roles keeps the other one, that a group with one role loses its assignment, that other groups keep theirs on an object that used to inherit, and that HasUniqueRoleAssignments stays false when there was nothing to take back. Assigning with both values of the copy flag deserves a check too, because that path now goes through the shared step.

@@ -6,7 +6,8 @@
     using Microsoft.SharePoint;
 
     /// <summary>
-    ///     SecurityHandler Class
+    ///     Creates and deletes site groups, gives them roles on securable objects and takes
+    ///     those roles back
     /// </summary>
     public static class SecurityHandler
     {
@@ -34,14 +35,38 @@
         }
 
         /// <summary>
+        ///     Delete Role / Group of Users
+        /// </summary>
+        /// <param name="_oSPWeb">SPWeb Site</param>
+        /// <param name="_strGroupName">Group Name</param>
+        public static void DeleteSiteGroup(SPWeb _oSPWeb, string _strGroupName)
+        {
+            var theGroup = FindSiteGroup(_oSPWeb, _strGroupName);
+            if (theGroup == null)
+            {
+                throw new Exception(string.Format("Group '{0}' does not exist", _strGroupName));
+            }
+
+            _oSPWeb.SiteGroups.RemoveByID(theGroup.ID);
+        }
+
+        /// <summary>
         ///     Check if Role / Group exists
         /// </summary>
         /// <param name="_oSPWeb">SPWeb Site</param>
         /// <param name="_strGroupName">Group Name</param>
         public static bool isGroupExist(SPWeb _oSPWeb, string _strGroupName)
         {
+            return FindSiteGroup(_oSPWeb, _strGroupName) != null;
+        }
+
+        /// <summary>
+        ///     Finds Role / Group by name, null if there is none
+        /// </summary>
+        private static SPGroup FindSiteGroup(SPWeb _oSPWeb, string _strGroupName)
+        {
             // Case-insensitive comparison over all site groups of the site collection.
-            return _oSPWeb.SiteGroups.Cast<SPGroup>().Any(g => String.Compare(g.Name, _strGroupName, true) == 0);
+            return _oSPWeb.SiteGroups.Cast<SPGroup>().FirstOrDefault(g => String.Compare(g.Name, _strGroupName, true) == 0);
         }
 
         /// <summary>
@@ -87,6 +112,44 @@
         }
 
         /// <summary>
+        ///     Takes a Role back from a Group on SecuredObject (e.g. List, WebSite)
+        /// </summary>
+        /// <param name="_oSPWeb">SPWeb</param>
+        /// <param name="_oISecurableObject">SecuredObject</param>
+        /// <param name="_oSPRoleType">Role Type</param>
+        /// <param name="_oSPGroup">Group</param>
+        public static void RemoveGroupRoleFromSecurableObject(
+            SPWeb _oSPWeb,
+            SPSecurableObject _oISecurableObject,
+            SPRoleType _oSPRoleType,
+            SPGroup _oSPGroup)
+        {
+            var theRoleDefinition = _oSPWeb.RoleDefinitions.GetByType(_oSPRoleType);
+
+            // If the group does not hold the role, an inheriting object must go on inheriting.
+            if (!_oISecurableObject.RoleAssignments.Cast<SPRoleAssignment>().Any(
+                a => a.Member.ID == _oSPGroup.ID && a.RoleDefinitionBindings.Contains(theRoleDefinition)))
+            {
+                return;
+            }
+
+            // The parent's assignments are copied, so that only this one role is lost.
+            EnsureUniqueRoleAssignments(_oISecurableObject, true);
+
+            // Read after the step above, so that it is the object's own assignment.
+            var theRoleAssignment = _oISecurableObject.RoleAssignments.GetAssignmentByPrincipal(_oSPGroup);
+            if (theRoleAssignment.RoleDefinitionBindings.Count == 1)
+            {
+                // It is the group's only role here, so the whole assignment goes.
+                _oISecurableObject.RoleAssignments.Remove(_oSPGroup);
+                return;
+            }
+
+            theRoleAssignment.RoleDefinitionBindings.Remove(theRoleDefinition);
+            theRoleAssignment.Update();
+        }
+
+        /// <summary>
         ///     Concrete implementation for Role Assignment for given SecuredObject (e.g. List, WebSite)
         /// </summary>
         /// <param name="_oISecurableObject">securable object</param>
@@ -103,17 +166,27 @@
             // reaches the object with its role.
             _oSPRoleAssignment.RoleDefinitionBindings.Add(_oSPRoleDefinition);
 
-            // Assignments can only be added to an object that has its own permissions. Inheritance
+            EnsureUniqueRoleAssignments(_oISecurableObject, _boolCopyRoleAssignment);
+
+            _oISecurableObject.RoleAssignments.Add(_oSPRoleAssignment);
+        }
+
+        /// <summary>
+        ///     Gives the SecuredObject its own permissions if it still inherits them
+        /// </summary>
+        /// <param name="_oISecurableObject">securable object</param>
+        /// <param name="_boolCopyRoleAssignment">is copy role assignment?</param>
+        private static void EnsureUniqueRoleAssignments(SPSecurableObject _oISecurableObject, bool _boolCopyRoleAssignment)
+        {
+            // Assignments can only be changed on an object that has its own permissions. Inheritance
             // is broken only when the object still inherits, so the copy flag has no effect on
             // objects that already have unique assignments.
             if (!_oISecurableObject.HasUniqueRoleAssignments)
             {
                 // With true, the parent's assignments are copied onto the object. With false, the
-                // assignment added below starts a fresh set.
+                // object starts a fresh set.
                 _oISecurableObject.BreakRoleInheritance(_boolCopyRoleAssignment);
             }
-
-            _oISecurableObject.RoleAssignments.Add(_oSPRoleAssignment);
         }
     }
 }
